A client that reloads the page, or renews its token, cannot get its profile back. Login is the only call that returns the user, its role and the settings. The refresh call returns just a new token. There is also no way to ask the API who the current token belongs to. None of the responses say when the token lapses, so the client has to guess when to refresh.

Wanted:
- Refresh returns the same user, role and settings as login.
- Both login and refresh report the token's expiry.
- An authorized call returns that information for a token the client already holds.

Login in this controller does several things. It checks the credentials through dAccess.GetLogin and loads the role with getUserRole. It clears the password, generates the token and loads the settings. It registers the session in _appState under the token. Then it serializes one object with accessToken, user, role and setting. RefreshToken does only part of this. It looks up the user, generates a token, clears the password and registers the session with a fresh getSetting() call. It answers with just status and token. A single-page client that renews its token through refresh therefore receives no user, no role and no settings. A client that reloads while holding a still-valid token has no endpoint at all to recover them. The only path to the full profile is logging in again with a password.

There is a second gap. GenerateToken computes the expiry from the JwtIssuerOptions Expires setting, but no response carries that moment. The client cannot schedule a refresh without decoding the token itself or duplicating the server's setting.

The code already suggests the shape of the fix. Login and refresh repeat the same sequence: clear the password, load settings, call setUser with the token, the user id, the password, the configured lifetime, DateTime.Now, the user and the settings. Login also loads the role. I want one private helper that does this sequence once. It returns what the client needs, so login, refresh and a new read-only endpoint all answer from the same source.

The helper has one awkward constraint. I do not know the concrete types that getUserRole and getSetting return, and setUser takes the settings in whatever type getSetting yields. So the helper calls setUser itself, while the settings are still in a local of their inferred type. Only after that does it store role and settings as object in a small private nested class for the endpoints to pick from.

For the same reason, registration is a boolean parameter and not a separate helper. A separate "register" helper would need the settings passed back in as object, which setUser would probably not accept. Login and refresh pass true. The new session endpoint passes false, because the session already exists from login or refresh and re-registering it would reset its start time.

I considered making the nested class the response body directly. Login serializes with JsonConvert and _serializerSettings, but refresh hands an anonymous object to Ok, which goes through whatever output formatter MVC is configured with. PascalCase property names on a class would change login's field names under Newtonsoft's defaults. JsonProperty attributes might be ignored by the other formatter. So each endpoint keeps building an anonymous object with explicit camelCase names: accessToken, user, role, setting as before, plus expiresAt. Login's existing field names and its pre-serialized, indented string body stay exactly as they are. Refresh keeps status and token and only gains fields.

The expiry comes from the token itself, not from DateTime.Now plus the setting. A helper strips a leading "bearer " case-insensitively, because the login token carries that prefix and a header may carry "Bearer". It then reads the token with JwtSecurityTokenHandler.ReadJwtToken and returns ValidTo. That value is the exp claim in UTC, so every endpoint reports the same instant however much time has passed since issuing. GenerateToken builds Expires from DateTime.Now. The handler converts that local time to UTC when it writes exp, so ValidTo is consistent with it.

An example makes the difference concrete. Suppose Expires is 60 and a user logs in. Today the body is a string holding accessToken "bearer eyJ…", user, role and setting. After the change it holds the same four fields plus expiresAt, the UTC moment sixty minutes after issue. A call to api/refreshToken with a valid cookie today returns status "ok" and token "bearer eyJ…" and nothing else. After the change it returns status, token, user with an empty password, role, setting and expiresAt. Refresh now also calls getUserRole, which it did not before; that is one extra data-access call per refresh.

The new endpoint is a GET on api/session with Authorize. It reads the Authorization header the same way LogOut does. If the header is absent it answers 400 with "token not found", matching the wording logout uses. It identifies the user through User.Identity.Name. GenerateToken puts the UserId into the Name claim, and the existing comment already says that is what User.Identity.Name yields. The endpoint then loads the user with dAccess.GetUser, the same call refresh uses.

If GetUser returns null, the endpoint answers 401 with a plain message rather than dereferencing user.Role inside the helper. Any thrown error falls into the same BadRequest shape refresh uses: status "error" and the base exception's message. An expired or badly signed token is probably rejected by the bearer authentication middleware before the action runs, as with the other Authorize endpoints. So the action should only see tokens that still validate, and ReadJwtToken on the header value should not fail on format.

The session endpoint does not echo the token back. The client already has it, and the response stays a description of the session. It returns status, user, role, setting and expiresAt, the same names refresh uses, so a client can handle all three responses with one mapping.

The order of work in login shifts slightly. GenerateToken now runs before the password is cleared, and role and settings load after the token is built. GenerateToken only reads UserId and Role, so the token is unchanged. The password is still emptied before setUser and before serialization, so neither the stored session nor the response carries it. The comments that describe this move to the helper. The login comment about the body is updated to mention the expiry. The file header gains a sentence about the session endpoint and the new helpers. The GenerateToken comment gains a mention that the session endpoint relies on the Name claim.

Tests should pin down several behaviours. First, login's JSON still contains accessToken, user, role and setting with an empty password, and now also expiresAt equal to the token's exp. Second, refresh still returns status "ok" and token, and its user, role and setting match what login returns for the same account. Third, setUser is called for login and refresh but not for api/session. Fourth, api/session without an Authorization header gives 400 with "token not found". Fifth, api/session for a user GetUser cannot find gives 401. Finally, a token prefixed "Bearer " and one prefixed "bearer " yield the same expiresAt.

@@ -2,8 +2,11 @@
  * Issues and ends API sessions. Login checks credentials, builds a signed JWT, registers the
  * session in the shared app state and sets a refresh-token cookie. Refresh trades that cookie for
  * a new JWT and a new cookie. Logout removes the session keyed by the Authorization header.
- * GenerateToken, ipAddress and setTokenCookie are the helpers these endpoints share. The
- * constructor picks a customer data-access implementation from the caller's LoyaltyEnabled claim.
+ * Login and Refresh both answer with the user, its role, the settings and the moment the token
+ * lapses; Session returns the same for a token the client already holds, so a reloaded client can
+ * restore its state without logging in again. GenerateToken, ipAddress, setTokenCookie,
+ * loadSession and tokenExpiry are the helpers these endpoints share. The constructor picks a
+ * customer data-access implementation from the caller's LoyaltyEnabled claim.
  */
 using Google.Apis.Gmail.v1.Data;
 using IMSExtentionLibrary;
@@ -76,20 +79,14 @@
                     return Unauthorized(new { status = "error", message = "Invalid username or password." });
                 }
 
-                var role = await dAccess.getUserRole(user.Role);
-                // The password is cleared before the user is stored in app state and serialized
-                // into the response.
-                user.Password = String.Empty;
                 var accessToken = GenerateToken(user);
-
-                var setting = dAccess.getSetting();
-                // The session is kept under the token as the client sends it back, so that logout
-                // can end it.
-                _appState.setUser(accessToken, user.UserId, user.Password, _config.GetSection("JwtIssuerOptions").GetValue<int>("Expires"), DateTime.Now, user, setting);
-
-                // The body is a pre-serialized string holding the token, the user, its role and
-                // the settings.
-                var json = JsonConvert.SerializeObject(new { accessToken = accessToken, user = user, role = role, setting = setting }, _serializerSettings);
+                // Loads the role and settings, clears the password and registers the session under
+                // the token as the client sends it back, so that logout can end it.
+                var session = await loadSession(accessToken, user, true);
+
+                // The body is a pre-serialized string holding the token, the user, its role, the
+                // settings and the moment the token lapses.
+                var json = JsonConvert.SerializeObject(new { accessToken = accessToken, user = session.Account, role = session.Role, setting = session.Setting, expiresAt = session.ExpiresAt }, _serializerSettings);
 
                 // generate refresh token
                 var refreshToken = await dAccess.GenerateRefreshToken(user.UserId, ipAddress());
@@ -144,14 +141,14 @@
                 var response = await dAccess.RefreshToken(refreshToken, ipAddress());
                 var user = await dAccess.GetUser(response.UserId);
                 var newToken = GenerateToken(user);
-                // Registered as at login, so that logout can end this session too.
-                user.Password = String.Empty;
-                _appState.setUser(newToken, user.UserId, user.Password, _config.GetSection("JwtIssuerOptions").GetValue<int>("Expires"), DateTime.Now, user, dAccess.getSetting());
+                // Registered as at login, so that logout can end this session too, and answered
+                // with the same user, role and settings that login gives.
+                var session = await loadSession(newToken, user, true);
 
                 // add refresh token to cookie
                 setTokenCookie(response.Token);
 
-                return Ok(new { status = "ok", token = newToken });
+                return Ok(new { status = "ok", token = newToken, user = session.Account, role = session.Role, setting = session.Setting, expiresAt = session.ExpiresAt });
             }
             catch (Exception ex)
             {
@@ -160,10 +157,41 @@
         }
 
 
+        [HttpGet, Authorize, Route("api/session")]
+        public async Task<IActionResult> Session()
+        {
+            try
+            {
+                // The header is the one the client sends on every call, "bearer " prefix included,
+                // as login and refresh hand it out.
+                if (!Request.Headers.TryGetValue("Authorization", out var token))
+                {
+                    return BadRequest(new { status = "error", message = "token not found" });
+                }
+
+                // User.Identity.Name holds the UserId that GenerateToken put in the Name claim.
+                var user = await dAccess.GetUser(User.Identity.Name);
+                if (user == null)
+                {
+                    return Unauthorized(new { status = "error", message = "User not found." });
+                }
+
+                // Nothing is registered here: the session already exists from login or refresh.
+                var session = await loadSession(token.ToString(), user, false);
+
+                return Ok(new { status = "ok", user = session.Account, role = session.Role, setting = session.Setting, expiresAt = session.ExpiresAt });
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(new { status = "error", message = ex.GetBaseException().Message });
+            }
+        }
+
+
         string GenerateToken(User user)
         {
             // Name and NameIdentifier both hold UserId, which is what User.Identity.Name returns
-            // in the other controllers.
+            // in the other controllers and in Session above.
             var claims = new[]
                         {
                     new Claim(ClaimTypes.NameIdentifier, user.UserId),
@@ -198,6 +226,45 @@
             return "bearer " + tokenHandler.WriteToken(token);
         }
 
+        // Loads what a client needs besides the token: the user with its password cleared, the
+        // user's role, the settings and the token's expiry. With register set, the session is
+        // also stored in app state under the token exactly as the client sends it back, so that
+        // logout can end it.
+        private async Task<SessionInfo> loadSession(string accessToken, User user, bool register)
+        {
+            var role = await dAccess.getUserRole(user.Role);
+            var setting = dAccess.getSetting();
+            // The password is cleared before the user is stored in app state and serialized
+            // into any response.
+            user.Password = String.Empty;
+
+            if (register)
+            {
+                _appState.setUser(accessToken, user.UserId, user.Password, _config.GetSection("JwtIssuerOptions").GetValue<int>("Expires"), DateTime.Now, user, setting);
+            }
+
+            return new SessionInfo
+            {
+                Account = user,
+                Role = role,
+                Setting = setting,
+                ExpiresAt = tokenExpiry(accessToken)
+            };
+        }
+
+        // Reads the expiry straight from the token, so every endpoint reports the same moment the
+        // token lapses. The "bearer " prefix is accepted in any case. The result is in UTC.
+        private static DateTime tokenExpiry(string accessToken)
+        {
+            var raw = accessToken.Trim();
+            if (raw.StartsWith("bearer ", StringComparison.OrdinalIgnoreCase))
+            {
+                raw = raw.Substring("bearer ".Length).Trim();
+            }
+
+            return new JwtSecurityTokenHandler().ReadJwtToken(raw).ValidTo;
+        }
+
         private string ipAddress()
         {
             if (Request.Headers.ContainsKey("X-Forwarded-For"))
@@ -227,5 +294,15 @@
             };
             Response.Cookies.Append("refreshToken", token, cookieOptions);
         }
+
+        // What loadSession hands back to the endpoints. Role and Setting keep whatever the data
+        // access layer returns; each endpoint picks the JSON names it sends.
+        private class SessionInfo
+        {
+            public User Account { get; set; }
+            public object Role { get; set; }
+            public object Setting { get; set; }
+            public DateTime ExpiresAt { get; set; }
+        }
     }
 }
